When the welcome screen view model cannot do its job, the errors say almost nothing. Asking whether we are in initial config mode, or running the switch to full mode, before the view is set ends in a bare NullReferenceException. A scope node of the wrong type gives a plain cast failure. A console-enabled value that cannot be read as a boolean gives a conversion error that never mentions the console setting.

These failures should say what was being attempted and what was missing or wrong. An InvalidOperationException suits the first two, an ArgumentException keeping the original cause suits the last. Everything that works today must stay the same.

Two members depend on the scope node, and both get to it the same way: they take View.ScopeNode, cast it to DeliveryServicesNode and touch Mode. IsInitialConfigMode compares Mode with OperationMode.InitialConfig, and the command from SwitchToFullMode assigns OperationMode.FullConfig. Neither checks any step of that chain, so a break anywhere surfaces as whatever the runtime happens to throw.

There are three ways it can break. If View is null, reading ScopeNode throws a NullReferenceException. If View is set but its ScopeNode is null, the cast succeeds on null and reading or assigning Mode throws the same NullReferenceException, so the two situations look identical. If the node is some other type, the cast throws an InvalidCastException that names types but not the operation that needed them.

The first case is a real ordering hazard. The class comment states that View must be set first, and the comment in the getter says this is not yet so before the screen's Initialize runs. The welcome screen resolves the view model from the container and assigns View afterwards, so there is always a moment when the object exists without its view. A binding or a caller that arrives too early deserves to be told exactly that.

The third weak spot is the conversion of args.NewValue with Convert.ToBoolean. The value is carried as object, so nothing at compile time holds a publisher to a bool. A string that is not a boolean raises a FormatException, and a type with no boolean conversion raises an InvalidCastException. Neither says that the value was meant for the console-enabled state. The handler probably runs on the publisher's thread, in which case the exception lands in the publisher's code, where the missing context hurts most.

For the scope node I want one private lookup that both members share and that receives the name of the member asking. Repeating checks in the getter and in the command would put the same messages in two places. Returning false from IsInitialConfigMode when the view is missing is tempting, but it would claim that the node is not in initial config mode when nobody has looked, and it would hide the ordering mistake. Making the command silently do nothing has the same fault: the user would click and the mode would not change. Both should keep failing, only more clearly.

InvalidOperationException fits here, because the object is not in a state that allows the request and no argument is at fault. For the published value the fault does lie with what was passed in, so I choose ArgumentException and keep the original exception as its inner one. I catch only FormatException and InvalidCastException, the two that a failed boolean conversion normally produces, and let anything else through untouched. The exception types do change, so code that catches the old ones would have to follow; I consider that unlikely, but a search for such handlers is still worthwhile.

Take a view model whose View is null. Reading IsInitialConfigMode today gives a NullReferenceException with no hint of the cause. With the new lookup it gives an InvalidOperationException reading "IsInitialConfigMode needs the scope node, but View has not been set." If View is set and its ScopeNode is null, the message instead says that the scope node is null and which type was expected. Running the command in either state gives the same text, starting with SwitchToFullMode.

Now take a console-enabled change carrying the string "maybe". Today Convert.ToBoolean throws a FormatException about the text alone. Afterwards the publisher gets an ArgumentException saying that ConsoleEnabled was published with 'maybe' (System.String), which cannot be read as a boolean, with the FormatException inside. The string "true" and a plain bool convert exactly as before. Null is the subtle one: Convert.ToBoolean turns it into false without throwing, so it keeps counting as a disabled console. It also means the failure message can safely ask the value for its type, since a null never gets that far.

The lookup has to happen inside the command's delegate and not when SwitchToFullMode is read. Each read builds a new command, and a binding may well read it before the view exists; that read succeeds today and must go on succeeding, with the check made only on execution. The class comment and the comment in the getter both describe the requirement on View, so they should name the exception that now enforces it.

Tests should pin the exception type and the member name in the message for both members with no view set, and that merely reading SwitchToFullMode without a view does not throw. For the event, I would publish "maybe" and check the ArgumentException and its inner FormatException, then true, false and null to show that the conversion results are unchanged. A node of the wrong type is worth a case too, if a FormView with a chosen scope node can be built in a test, which still has to be checked.

@@ -4,7 +4,8 @@
  * to three aggregator events, so whoever publishes them drives the loading flag, the error and the
  * console-enabled state. Setting a new error or disabled-console model also ends loading. View
  * must be set before IsInitialConfigMode or SwitchToFullMode is used, since both reach the scope
- * node through it.
+ * node through it; reading the former or executing the latter without it throws an
+ * InvalidOperationException that says what is missing.
  */
 using Obrotro.DeliveryServices.Admin.Presentation.Controls;
 using Obrotro.DeliveryServices.Admin.SnapIn.Interfaces;
@@ -72,7 +73,7 @@
             }
 
             // NewValue is carried as object; the welcome screen publishes a bool here.
-            var consoleEnabled = Convert.ToBoolean(args.NewValue);
+            var consoleEnabled = ReadConsoleEnabled(args.NewValue);
 
             // an enabled console has no disabled view to show
             if (consoleEnabled)
@@ -118,9 +119,9 @@
         {
             get
             {
-                // Throws if View has not been set, as is the case before the screen's Initialize
-                // runs.
-                return ((DeliveryServicesNode)View.ScopeNode).Mode == OperationMode.InitialConfig;
+                // Throws InvalidOperationException if View has not been set, as is the case before
+                // the screen's Initialize runs.
+                return GetScopeNode("IsInitialConfigMode").Mode == OperationMode.InitialConfig;
             }
         }
 
@@ -132,12 +133,66 @@
                 // config.
                 return new DelegateCommand<object>((o) =>
                 {
-                    ((DeliveryServicesNode)View.ScopeNode).Mode = OperationMode.FullConfig;
+                    GetScopeNode("SwitchToFullMode").Mode = OperationMode.FullConfig;
                 });
             }
         }
 
         private IEventAggregator EventAggregator { get; set; }
+
+        /// <summary>
+        /// Returns the scope node behind the view. Throws InvalidOperationException, naming the
+        /// member that asked, when the view or a node of the expected type is missing.
+        /// </summary>
+        private DeliveryServicesNode GetScopeNode([Localizable(false)] string memberName)
+        {
+            if (View == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs the scope node, but View has not been set.",
+                    memberName));
+            }
+
+            var scopeNode = View.ScopeNode;
+            var node = scopeNode as DeliveryServicesNode;
+            if (node == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs a scope node of type {1}, but the view's scope node is {2}.",
+                    memberName,
+                    typeof(DeliveryServicesNode).FullName,
+                    scopeNode == null ? "null" : scopeNode.GetType().FullName));
+            }
+
+            return node;
+        }
+
+        private static bool ReadConsoleEnabled(object newValue)
+        {
+            try
+            {
+                return Convert.ToBoolean(newValue);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateConsoleEnabledException(newValue, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateConsoleEnabledException(newValue, ex);
+            }
+        }
+
+        private static ArgumentException CreateConsoleEnabledException(object newValue, Exception cause)
+        {
+            // newValue is never null here, because null converts to false without throwing.
+            return new ArgumentException(
+                string.Format(
+                    "ConsoleEnabled was published with '{0}' ({1}), which cannot be read as a boolean.",
+                    newValue,
+                    newValue.GetType().FullName),
+                cause);
+        }
 
         private void RaisePropertyChanged([Localizable(false)] string propertyName)
         {
